Once an account log exists in a destination object database, replicating it again never carries later corrections across. A log with a corrected memo or amount goes over with the same GUID, and the destination hands back its old copy unchanged, so the two stores drift apart for good. Callers need a way to ask that an older copy be brought up to date with a newer log, and a way to mark a log as changed so that newer can be told from older. Replication as called today must behave exactly as it does now.

Replication looks in the destination for a log with this GUID. If it finds none, it replicates the account, points this log at the result, saves this very instance and returns it. If it finds one, it returns that one and does nothing else. The summary says as much: an existing copy is returned untouched, and nothing on it is updated from this object.

That makes replication a one-time event per log. Suppose the source log has GUID "A", Money 100 and Memo "rent", and a separate copy with the same values is in the destination. The source is then corrected to Money 120 and Memo "rent, March". A second Replication finds "A" and returns the copy with Money 100 and Memo "rent". The caller gets a non-null result and no hint that the correction stays behind.

The cause is simply that the only branch on the lookup's result is for a missing copy. There is already a field that could drive the other branch: LastTicks, the last-modified stamp. But its own comment says that Insert and Update store it as it stands and do not refresh it, so after a correction it still holds the creation time unless someone assigns it by hand. A refresh needs both halves: a comparison in Replication, and a dependable way to move the stamp.

I don't want the existing Replication call to start overwriting copies. Other code probably replicates whole graphs through IReplication and may rely on existing copies being left alone. So the one-argument method keeps its contract and passes false to a two-argument form, where the caller opts in with refreshExisting. With false, the lookup, the account step, the save and the returned object are what they are today, including null for a null destination.

A flag stored on the log is the other obvious shape, and I reject it. The whole instance is saved into the object database, so an extra field would probably end up in the stored object, and whether to refresh is a decision about one call, not a property of a transaction. An argument leaves the stored fields alone, and no column is needed in the relational table either.

For the comparison I require this log's stamp to be strictly greater than the copy's. With the source at LastTicks 2000 and the copy at 1000, the copy takes Money 120, Memo "rent, March" and the stamp 2000, and is saved. With both at 1000 nothing is written, so repeating a refresh costs only the lookup. With the source at 1000 and the copy at 2000, the destination holds the later version, and it is returned as it is.

There is one trap in that rule. On a first replication, this very instance is what gets saved into the destination. An object database may well hand the same instance back on the next query, and then the stamp is compared with itself, 2000 against 2000, and the correction is never saved. So when the found copy is this object, I skip the comparison and save it. That can mean a save with nothing new in it, which is harmless next to silently losing a change.

The account needs the same care as on first replication. A refreshed copy must point at the destination's account and not at the source's, otherwise saving it could drag a foreign account into that store. I pull the existing step into ReplicateOwnAccount, which returns null for a null account and otherwise what the account's Replication yields as an IAccount. The first-time branch uses it and ends with the same value as before, since a null account simply stays null.

When the copy is a separate object, I hand the replicated account to the copy alone and leave this log's OwnAccount as it is. The first-time branch does reassign it, but there this object becomes the destination's copy, so it has to. In a refresh the two remain distinct, and the source should keep pointing into its own store. Whether an account already in the destination gets updated itself depends on the account's own Replication; I expect it follows the same leave-alone rule, and that is outside this need.

What moves across is the transaction: stamp, account, account name, document type, time, amount, direction, work id, memo, sub-shop GUID and name, and operator. The GUID is already equal because it is the key of the match. The relational id stays out on purpose. It is set by Insert or Load and names a row, so a copy that carries ID 7 must not turn into ID 12 because the source happens to sit in row 12; a later Save on it would write to the wrong row. I note that beside the id field.

For the stamp I add MarkModified. Plain DateTime.Now.Ticks is nearly enough, but two quick changes can read the same clock value, and a clock set back can yield a smaller one. Taking the larger of the current ticks and the old stamp plus one means each call moves it forward. If the stamp is 5000 and the clock reads 4000, the result is 5001, which still beats a copy at 5000.

I considered having Update stamp the log itself, and decided against it. That would change what existing callers write to _LastTicks on every save, including saves that alter nothing, and each of those would then look newer to a refresh. Keeping it explicit leaves saved values as they are. The summary on Update should say that the stamp is written as it stands, so MarkModified belongs before Save.

Load already does the right thing, and it matters more now. A fresh instance starts with the current time as its stamp, which would beat nearly any copy. Load overwrites it with the stored value, so a log read back at 1000 competes as 1000. I put a comment there so nobody drops that assignment as unimportant.

Tests should pin down the one-argument call leaving an older copy alone, and the opt-in call refreshing an older copy, ignoring an equal or newer one, and saving when the destination returns the same instance. They should also check that a refreshed copy keeps its own ID, that its account is the destination's while the source's OwnAccount is unchanged, that a null account clears the copy's account, and that MarkModified raises the stamp even when the old one lies in the future.

@@ -1,7 +1,8 @@
 /*
  * Records one account transaction: the account, the document type, the amount, whether it adds or
  * subtracts, the related work id, the memo, the sub-shop and the operator. The record can live in
- * two stores. Replication copies it into an object database, matched by GUID. The
+ * two stores. Replication copies it into an object database, matched by GUID, and on request also
+ * brings an older copy there up to date, judged by LastTicks. The
  * IRelationDataBase members save it as a relational row in a table named after the class. Save
  * picks Insert when ID is 0 or less and Update otherwise; only Insert and Load assign ID.
  * Reference and enum fields are flattened for the table: the account becomes its ID, the document
@@ -20,7 +21,8 @@
         private string _GUID = System.Guid.NewGuid().ToString();
         /// <summary>
         /// Starts as the creation time in ticks. Insert and Update store it as it stands and do not
-        /// refresh it.
+        /// refresh it; MarkModified moves it forward. A refreshing Replication compares it to tell
+        /// which of two copies is newer.
         /// </summary>
         private long _LastTicks = DateTime.Now.Ticks;
         /// <summary>
@@ -60,6 +62,18 @@
             get { return _LastTicks; }
             set { _LastTicks = value; }
         }
+
+        /// <summary>
+        /// Stamps this log as changed just now. The other setters leave LastTicks alone, so call
+        /// this after changing a log that has already been saved or replicated.
+        /// </summary>
+        public void MarkModified()
+        {
+            // The stamp always grows, even when the clock was set back or has not ticked since the
+            // last change.
+            _LastTicks = Math.Max(DateTime.Now.Ticks, _LastTicks + 1);
+        }
+
         /// <summary>
         /// 发生交易的所属帐户;
         /// </summary>
@@ -158,6 +172,16 @@
         /// it is updated from this object.
         /// </summary>
         public IReplication Replication(IObjectDatabase destination)
+        {
+            return Replication(destination, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but with refreshExisting set an existing copy that is
+        /// older than this log takes over its values and is saved again. A copy that is as new or
+        /// newer, judged by LastTicks, is returned untouched.
+        /// </summary>
+        public IReplication Replication(IObjectDatabase destination, bool refreshExisting)
         {
             if (destination == null) return null;
             AccountLog curObj = destination.Query<AccountLog>("_GUID", Util.GetString(GUID));
@@ -165,20 +189,73 @@
             {
                 // The account is replicated first and then reassigned on this object, so the saved
                 // log points at the destination's account and not at the source's.
-                if (OwnAccount != null)
-                    OwnAccount = OwnAccount.Replication(destination) as IAccount;
+                OwnAccount = ReplicateOwnAccount(destination);
                 // This very instance, not a clone, is saved into the destination and returned.
                 curObj = this;
                 destination.Save(curObj);
             }
+            else if (refreshExisting)
+            {
+                RefreshCopy(curObj, destination);
+            }
             return curObj;
         }
 
+        /// <summary>
+        /// Returns the destination's counterpart of the account, or null when this log has none.
+        /// </summary>
+        private IAccount ReplicateOwnAccount(IObjectDatabase destination)
+        {
+            if (OwnAccount == null) return null;
+            return OwnAccount.Replication(destination) as IAccount;
+        }
+
+        /// <summary>
+        /// Brings a copy found in the destination up to date with this log and saves it there.
+        /// </summary>
+        private void RefreshCopy(AccountLog copy, IObjectDatabase destination)
+        {
+            if (object.ReferenceEquals(copy, this))
+            {
+                // The first replication saves this very instance, so the destination can hand it
+                // back. Its stamp would only be compared with itself, so it is saved regardless.
+                OwnAccount = ReplicateOwnAccount(destination);
+            }
+            else
+            {
+                if (LastTicks <= copy.LastTicks) return;
+                // Only the copy gets the destination's account; this log keeps its own.
+                CopyTransactionTo(copy, ReplicateOwnAccount(destination));
+            }
+            destination.Save(copy);
+        }
+
+        /// <summary>
+        /// Copies everything that describes the transaction. The GUID already matches, and the
+        /// relational ID is left out because it names the copy's own row.
+        /// </summary>
+        private void CopyTransactionTo(AccountLog copy, IAccount account)
+        {
+            copy._LastTicks = _LastTicks;
+            copy._OwnAccount = account;
+            copy._OwnAccountName = _OwnAccountName;
+            copy._docType = _docType;
+            copy._CreatTime = _CreatTime;
+            copy._Money = _Money;
+            copy._IsAdd = _IsAdd;
+            copy._WorkId = _WorkId;
+            copy._Memo = _Memo;
+            copy._EnterGUID = _EnterGUID;
+            copy._EnterName = _EnterName;
+            copy._OptPerson = _OptPerson;
+        }
+
         #endregion
 
         #region IRelationDataBase 成员
         /// <summary>
-        /// Relational row id, 0 until Insert or Load sets it.
+        /// Relational row id, 0 until Insert or Load sets it. Refreshing a copy during replication
+        /// never changes the copy's id.
         /// </summary>
         int _id = 0;
         public int ID
@@ -238,7 +315,8 @@
 
         /// <summary>
         /// Rewrites every column except _GUID on the row whose id equals ID. The GUID stays fixed
-        /// once the row exists.
+        /// once the row exists. _LastTicks is written as it stands, so a changed log needs
+        /// MarkModified before it is saved.
         /// </summary>
         public void Update(IRelationHelper DataContion)
         {
@@ -289,6 +367,8 @@
             if (row == null) return;
             _id = Util.GetInt(row["id"]);
             this._GUID = Util.GetString(row["_GUID"]);
+            // The stored stamp replaces the one from construction; otherwise a log that was merely
+            // loaded would look newer than its replicated copy.
             _LastTicks = Util.GetLong(row["_LastTicks"]);
             // The account is always rebuilt as the concrete Account type, whatever IAccount
             // implementation was saved.
